IDASourceItemStatic is one very wide contract. Code that only needs scheduled durations, or only needs to know which recorder channels are linked, must depend on every source item operation, and any stand-in written for a test must supply all of them. Make it possible to depend on just the scheduling operations, or just the recorder channel operations, without taking the rest. Everything that uses or implements IDASourceItemStatic today must keep compiling and behaving as it does now, with the same signatures, overloads and default arguments. The documentation should make the separation clear.

IDASourceItemStatic is an internal interface with no base interfaces, so each operation on it belongs to the same single contract. The scheduling members GetScheduledDurationInIRQ, GetScheduledDurationOnTrainsInSeconds and HasScheduledRecordings sit beside GetAll, GetIDTargetIDDirectoryID and GetStreamAliveState, which have nothing to do with scheduling. The channel members, from GetLinkedChannelInfo to GetLinkedChannels, sit between GetMode and GetAll in the same way.

The cost falls on whoever depends on the type. A class that asks only how long an item is scheduled has to accept an IDASourceItemStatic, and its signature then says nothing about what it really uses. A test stand-in for that class has to implement GetMode, GetAll, the channel lookups and everything else just to answer one duration question.

Two groups separate cleanly. The first is scheduling, with three members: two durations looked up by an int id, and HasScheduledRecordings, which takes three TimeCode values. The second is recorder channels, with five members: GetLinkedChannelInfo, GetHiLoRecToChangeTCType, the two GetRecorderChannels overloads and GetLinkedChannels. The channel members already form one contiguous run, and their comments refer to each other, which tells me they are read as a unit.

I declare these groups as IDASourceItemScheduleStatic and IDASourceItemRecorderChannelStatic, and I let IDASourceItemStatic inherit from both. Interface inheritance fits because the wide type keeps offering every member while the narrow ones can be named on their own. An object typed as IDASourceItemStatic converts implicitly to either narrow interface, so a consumer can tighten its parameter type and its callers do not have to change.

The main constraint is the implementation. SourceItemStatic declares itself as a class implementing IDASourceItemStatic, and it implements the members as public methods. A public method satisfies an interface member wherever in the inheritance chain that member is declared, so the class picks up both narrow interfaces without any change to its own declaration. The one form that would fail is an explicit implementation written as IDASourceItemStatic.GetLinkedChannels, because an explicit implementation must name the interface that declares the member. The public style of that class makes this unlikely, but a build of the whole solution still has to confirm it.

The alternative of adding new combined operations directly to IDASourceItemStatic does not work here. Any new abstract member would stop SourceItemStatic from compiling until it gained a matching method. A default interface method would avoid that, but it needs a recent language version and runtime support, and I do not want to assume either for this code. Regrouping existing members asks nothing new of the implementer.

Another option is to declare the narrow interfaces and also leave the same members on IDASourceItemStatic. That would give each operation two declarations, and the compiler would warn that the derived member hides the inherited one. The two signatures could also drift apart over time. Moving each member, so that it is declared exactly once, avoids both problems.

Overloads need care when members are spread over several interfaces. In C#, a method declared on a derived interface that is applicable to a call wins over inherited ones, so splitting an overload set could change which method gets bound. I therefore keep both GetRecorderChannels overloads together in the channel interface. A call with six arguments that starts with the onlyWithIpAddress flag still selects the first overload, and a call with five arguments that starts with an OnlineStatus still selects the second.

Default arguments matter too, because the compiler takes them from the declaration it binds to. GetHiLoRecToChangeTCType is the only moved member that has one, and it keeps userManager = null. Take a call through IDASourceItemStatic with some sourceItemType, serial number 1234u and camera 2. Today it passes null as the user manager. With the inherited declaration the same three arguments bind to the same signature and still pass null.

A second example shows the gain. Suppose a planning class needs GetScheduledDurationInIRQ(42). Under the present lines it must hold an IDASourceItemStatic, and a stub returning a duration for id 42 has to supply the five channel members, GetMode, GetAll and the rest as well. Under the new lines it can hold an IDASourceItemScheduleStatic, and the stub supplies three members. Against the real object the call reaches the same method and returns the same ReturnCodeGeneric<long>.

I stop at these two groups on purpose. GetStreamAliveState sits right after HasScheduledRecordings, but it reports on streams and not on scheduling, so it stays where it is. GetMode sits right before the channel run and answers a question about a camera, so it stays as well. More roles can be carved out later in the same compatible way, whereas a group drawn too wide now would be awkward to narrow once code depends on it.

The comments have to move along with their members. The remark that userManager has no default in either GetRecorderChannels overload, and the one comparing GetLinkedChannelInfo with GetLinkedChannels, only make sense next to the methods they mention, and all of those end up in the same interface. In the header, the statement that five methods return a bare value stays correct for the file, because all eight moved members return ReturnCodeGeneric. I add a sentence there about the two narrower interfaces, and a summary on IDASourceItemStatic so that a reader who misses the scheduling members in its body knows where they come from.

One visible difference remains for reflection. Calling GetMethods on typeof(IDASourceItemStatic) returns only the members that interface declares itself, so the eight inherited ones no longer appear unless the code also walks GetInterfaces. A hand-written proxy or registration scan could depend on that, and a search for such code is worthwhile, though I consider it improbable for an internal data access contract. Assemblies already compiled against the interface also need a rebuild, since the declaring type of those members changes. The type is internal, so its consumers are probably built together with it anyway.

Most of the verification is compilation. The solution should build with SourceItemStatic untouched, and existing calls through IDASourceItemStatic should need no casts. A small test can pin the contract by assigning an IDASourceItemStatic to each narrow interface, calling both GetRecorderChannels overloads through the wide type, and calling GetHiLoRecToChangeTCType without a user manager to check that null arrives. A stub that implements only the three scheduling members then shows that the narrow dependency really is enough.

@@ -4,7 +4,8 @@
  * recorders. They also report scheduled durations and write Vtr entries and online status. Most
  * methods wrap their result in ReturnCodeGeneric or ReturnCode, but five return a bare value.
  * Results are IDASourceItem, the richer IDASourceCtrlSourceItem, or narrow row interfaces such as
- * IDASourceItemIdSourceId.
+ * IDASourceItemIdSourceId. The scheduling and recorder channel operations are declared in two
+ * narrower interfaces, which IDASourceItemStatic inherits, so code can depend on either group alone.
  */
 using System;
 using System.Collections.Generic;
@@ -12,61 +13,38 @@
 
 namespace TORBETOR.IPDirector.DataAccess.DADataObject
 {
-    internal interface IDASourceItemStatic
+    /// <summary>
+    /// Scheduling operations on source items: scheduled durations by id, and the check for
+    /// scheduled recordings.
+    /// </summary>
+    internal interface IDASourceItemScheduleStatic
     {
         #region Public Methods
 
-        ReturnCodeGeneric<List<IDASourceItem>> GetSourceItemsWithRights();
-
-        /// <summary>
-        /// This takes one serial number, whereas GetOnlineSourceItems below takes a list of them,
-        /// named xtSnList.
-        /// </summary>
-        ReturnCodeGeneric<List<IDASourceItem>> GetOnlineSourceItemsWithoutAStream(uint lsmSerialNum);
-
-        ReturnCodeGeneric<List<IDASourceItem>> GetOnlineSourceItems(List<uint> xtSnList);
-
-        ReturnCodeGeneric<IDAStreamDestination> GetSourceItemTargetID(IDAAssetItem assetItem);
-
-        ReturnCodeGeneric<int> GetStreamSourceItemIDFromSourceItemID(int sourceItemID);
-
-        ReturnCodeGeneric<string> GetCameraName(uint lsmSerialNumber, byte cameraNumber);
-
-        /// <summary>
-        /// GetCamera takes the same arguments as GetCameraName but returns a nullable char. GetMode
-        /// takes a char camera and returns a nullable Mode.
-        /// </summary>
-        ReturnCodeGeneric<char?> GetCamera(uint lsmSerialNumber, byte cameraNumber);
-
-        ReturnCodeGeneric<List<IDASourceItem>> GetSourceItemsWithoutMediaItem(uint lsmSerialNum);
-
-        ReturnCodeGeneric<List<IDASourceItem>> GetOfflineStreamsWithRecorderOnline(uint lsmSerialNum);
-
-        ReturnCodeGeneric<List<IDASourceItem>> GetOnlineStreamsWithRecorderOffline(uint lsmSerialNum);
-
-        ReturnCodeGeneric<List<IDASourceItem>> GetOnlineStreams(uint lsmSerialNum);
-
-        /// <summary>
-        /// maxResultsCount, num and online are all nullable, and num and online default to null
-        /// when omitted.
-        /// </summary>
-        ReturnCodeGeneric<List<IDASourceItemIdSourceId>> GetSourceItemIdSourceId(int? maxResultsCount, CIPRemoteConstants.SourceItemType type, uint lsmSerialNum, byte? num = null, CIPRemoteConstants.OnlineStatus? online = null);
-
-        /// <summary>
-        /// The where-prefixed arguments sit apart from the new-prefixed ones, and the result is an
-        /// int inside ReturnCodeGeneric.
-        /// </summary>
-        ReturnCodeGeneric<int> UpdateVtrNameAndOnline(byte whereNum, uint whereVtrRoutageMachineNum, string newName, CIPRemoteConstants.OnlineStatus newOnlineStatus);
-
-        ReturnCodeGeneric<int> InsertVtr(uint vtrRoutageMachineNum, byte num, string name, CIPRemoteConstants.OnlineStatus onlineStatus, uint recorderSerialNum, byte recorderNum);
-
-        ReturnCode ChangeOnlineStatus(uint lsmSn, CIPRemoteConstants.OnlineStatus status);
-
-        ReturnCodeGeneric<List<IDASourceItem>> GetAllSourceItemsOfXT(uint lsmSerialNum);
-
-        ReturnCodeGeneric<int?> GetRecorderId(uint serialNum, int num);
-
-        ReturnCodeGeneric<CIPRemoteConstants.Mode?> GetMode(uint serialNum, char camera);
+        ReturnCodeGeneric<long> GetScheduledDurationInIRQ(int id);
+
+        /// <summary>
+        /// Unlike GetScheduledDurationInIRQ, this method also takes a TimeCode, and its name gives
+        /// seconds as the unit.
+        /// </summary>
+        ReturnCodeGeneric<long> GetScheduledDurationOnTrainsInSeconds(int id, TimeCode ltc);
+
+        /// <summary>
+        /// This takes three TimeCode arguments named ltc, tcInOneMinute and tcInOneHour, and
+        /// returns a list of IDAHasScheduledRecordings.
+        /// </summary>
+        ReturnCodeGeneric<List<IDAHasScheduledRecordings>> HasScheduledRecordings(TimeCode ltc, TimeCode tcInOneMinute, TimeCode tcInOneHour);
+
+        #endregion Public Methods
+    }
+
+    /// <summary>
+    /// Recorder channel operations on source items: the channels themselves and the channels
+    /// linked to them.
+    /// </summary>
+    internal interface IDASourceItemRecorderChannelStatic
+    {
+        #region Public Methods
 
         ReturnCodeGeneric<List<IDALsmSerialNumNum>> GetLinkedChannelInfo(CIPRemoteConstants.StorageType storageType, uint machineId, byte num, CIPRemoteConstants.SourceItemType sourceItemType, CIPRemoteConstants.OnlineStatus onlineStatus);
 
@@ -91,20 +69,75 @@
         /// </summary>
         ReturnCodeGeneric<List<IDALsmSerialNumNum>> GetLinkedChannels(byte recorderChannelNumber, uint recorderMachineID, CIPRemoteConstants.StorageState storageState, CIPRemoteConstants.StorageType storageType, CIPRemoteConstants.SourceItemType sourceItemType, CIPRemoteConstants.OnlineStatus status);
 
+        #endregion Public Methods
+    }
+
+    /// <summary>
+    /// The full set of operations. The scheduling and recorder channel members are inherited, so
+    /// they can be called through this interface as well.
+    /// </summary>
+    internal interface IDASourceItemStatic : IDASourceItemScheduleStatic, IDASourceItemRecorderChannelStatic
+    {
+        #region Public Methods
+
+        ReturnCodeGeneric<List<IDASourceItem>> GetSourceItemsWithRights();
+
+        /// <summary>
+        /// This takes one serial number, whereas GetOnlineSourceItems below takes a list of them,
+        /// named xtSnList.
+        /// </summary>
+        ReturnCodeGeneric<List<IDASourceItem>> GetOnlineSourceItemsWithoutAStream(uint lsmSerialNum);
+
+        ReturnCodeGeneric<List<IDASourceItem>> GetOnlineSourceItems(List<uint> xtSnList);
+
+        ReturnCodeGeneric<IDAStreamDestination> GetSourceItemTargetID(IDAAssetItem assetItem);
+
+        ReturnCodeGeneric<int> GetStreamSourceItemIDFromSourceItemID(int sourceItemID);
+
+        ReturnCodeGeneric<string> GetCameraName(uint lsmSerialNumber, byte cameraNumber);
+
+        /// <summary>
+        /// GetCamera takes the same arguments as GetCameraName but returns a nullable char. GetMode
+        /// takes a char camera and returns a nullable Mode.
+        /// </summary>
+        ReturnCodeGeneric<char?> GetCamera(uint lsmSerialNumber, byte cameraNumber);
+
+        ReturnCodeGeneric<List<IDASourceItem>> GetSourceItemsWithoutMediaItem(uint lsmSerialNum);
+
+        ReturnCodeGeneric<List<IDASourceItem>> GetOfflineStreamsWithRecorderOnline(uint lsmSerialNum);
+
+        ReturnCodeGeneric<List<IDASourceItem>> GetOnlineStreamsWithRecorderOffline(uint lsmSerialNum);
+
+        ReturnCodeGeneric<List<IDASourceItem>> GetOnlineStreams(uint lsmSerialNum);
+
+        /// <summary>
+        /// maxResultsCount, num and online are all nullable, and num and online default to null
+        /// when omitted.
+        /// </summary>
+        ReturnCodeGeneric<List<IDASourceItemIdSourceId>> GetSourceItemIdSourceId(int? maxResultsCount, CIPRemoteConstants.SourceItemType type, uint lsmSerialNum, byte? num = null, CIPRemoteConstants.OnlineStatus? online = null);
+
+        /// <summary>
+        /// The where-prefixed arguments sit apart from the new-prefixed ones, and the result is an
+        /// int inside ReturnCodeGeneric.
+        /// </summary>
+        ReturnCodeGeneric<int> UpdateVtrNameAndOnline(byte whereNum, uint whereVtrRoutageMachineNum, string newName, CIPRemoteConstants.OnlineStatus newOnlineStatus);
+
+        ReturnCodeGeneric<int> InsertVtr(uint vtrRoutageMachineNum, byte num, string name, CIPRemoteConstants.OnlineStatus onlineStatus, uint recorderSerialNum, byte recorderNum);
+
+        ReturnCode ChangeOnlineStatus(uint lsmSn, CIPRemoteConstants.OnlineStatus status);
+
+        ReturnCodeGeneric<List<IDASourceItem>> GetAllSourceItemsOfXT(uint lsmSerialNum);
+
+        ReturnCodeGeneric<int?> GetRecorderId(uint serialNum, int num);
+
+        ReturnCodeGeneric<CIPRemoteConstants.Mode?> GetMode(uint serialNum, char camera);
+
         /// <summary>
         /// GetAll is overloaded: by source id here, and further down by serial number and camera
         /// number. Both forms return IDASourceCtrlSourceItem lists.
         /// </summary>
         ReturnCodeGeneric<List<IDASourceCtrlSourceItem>> GetAll(int sourceID);
 
-        ReturnCodeGeneric<long> GetScheduledDurationInIRQ(int id);
-
-        /// <summary>
-        /// Unlike GetScheduledDurationInIRQ, this method also takes a TimeCode, and its name gives
-        /// seconds as the unit.
-        /// </summary>
-        ReturnCodeGeneric<long> GetScheduledDurationOnTrainsInSeconds(int id, TimeCode ltc);
-
         ReturnCodeGeneric<List<IDAIDTargetIDDirectoryID>> GetIDTargetIDDirectoryID(int sourceID, CIPRemoteConstants.SourceItemType type);
 
         ReturnCodeGeneric<List<int>> GetIDs(CIPRemoteConstants.OnlineStatus status, CIPRemoteConstants.StorageState stateIsnt);
@@ -114,12 +147,6 @@
         int GetCorrespondingMediaID(int id);
 
         int GetCorrespondingMediaItemID(int id);
-
-        /// <summary>
-        /// This takes three TimeCode arguments named ltc, tcInOneMinute and tcInOneHour, and
-        /// returns a list of IDAHasScheduledRecordings.
-        /// </summary>
-        ReturnCodeGeneric<List<IDAHasScheduledRecordings>> HasScheduledRecordings(TimeCode ltc, TimeCode tcInOneMinute, TimeCode tcInOneHour);
 
         ReturnCodeGeneric<List<IDAStreamAliveState>> GetStreamAliveState(CIPRemoteConstants.SourceItemType type);
 
